The custom group manager row always looks the same. Its hatched background uses one fixed pattern and two fixed colors, and its expand and collapse pictures are always the stock ones. Anyone who wants the row to match a different color scheme has to alter the painting code itself.

Let callers choose the hatch pattern, both hatch colors and each of the two button pictures on a row. A row created from a customized template must take on the same choices. Rows nobody customizes must look exactly as they do today, and an invalid hatch pattern should be refused when it is set.

The look of this row is written straight into its painting code. The background fill builds a HatchBrush from HatchStyle.DottedDiamond, Color.FromArgb( 231, 247, 246 ) and Color.FromArgb( 211, 227, 226 ), and the two DrawImage calls name StaticImages.ExpandImage and StaticImages.CollapseImage directly. The only state the class declares for itself is m_customUI, so a caller has nothing to set. A pale green hatch suits one color scheme, and in any other the row stands out with no remedy short of changing the class.

The row needs to own these five values: the pattern, the two colors and the two pictures. I keep each in a private field next to m_customUI and expose it through a public property. The pattern and color fields start with exactly the values the fill uses now. A row nobody touches therefore builds the same brush from the same three arguments, and the default appearance does not move.

The part that is easy to miss is copying. CreateInstance returns new CustomGroupManagerRow( this ), so the grid probably works from copies of a template row rather than from the object the caller configured. If the template constructor went on handing over only m_customUI, a caller could set the colors on a template and see every copy come out pale green. The constructor has to pass on all five values in the same place where it passes on m_customUI. Its summary speaks only of CustomUI today, so I widen it to cover appearance as well.

One alternative is to let CustomUI carry these values, since the row already holds a reference to it. I decide against that because the reference can be shared by many rows, and two templates wired to the same CustomUI could then never look different. Another is to make the painting overridable so that a subclass supplies the brush and pictures. That asks for a new class, with its own CreateInstance, just to change a color. Plain properties on the row are the smallest thing that serves the need.

For the pictures I treat null as meaning the stock one. The field stays null until somebody sets it, and the getter answers with the StaticImages picture in that case. This avoids reading StaticImages while a row is being constructed, and it gives callers an obvious way back to the default: assign null. The template constructor copies the field and not the getter's answer, so a copy of an uncustomized row is still uncustomized. Copies share the same Image object with their template, which means the row must not dispose it; it belongs to whoever supplied it.

I deliberately leave the box for the pictures alone. It stays at new Rectangle( 1, 0, 16, 16 ), so a picture of another size, say 32 by 32, is scaled into those 16 by 16 pixels. Making the position adjustable as well sounds attractive, but the box sits where the grid's own indicator probably is, and moving it could leave that indicator uncovered. A picture with transparent areas may let something show through, so callers should supply one that fills its box.

The hatch pattern needs one check. An enum property accepts any cast integer, and a value such as (HatchStyle)99 would only fail later, when the HatchBrush is constructed in the middle of painting, far from the mistake. I test the value with Enum.IsDefined in the setter and throw ArgumentOutOfRangeException there, leaving the previous pattern in place. Colors need no such check, because any Color is usable in a HatchBrush; a translucent one simply blends with whatever lies beneath.

Take a row set to HatchStyle.Percent50 with Color.White and Color.LightSteelBlue, and a copy made by CreateInstance. Under the present lines there is no way to express this, and both rows fill with DottedDiamond in 231, 247, 246 over 211, 227, 226. Under the new lines both build their brush from Percent50, White and LightSteelBlue. If only the collapse picture is set, that picture appears for an expanded group, while a collapsed one still gets StaticImages.ExpandImage. A copy made from a template of some other type keeps the defaults, since the cast yields null and nothing is transferred.

Since I am rewriting the fill anyway, the brush goes into a using block. At the moment a new HatchBrush is created on each paint and never disposed, leaving its GDI+ handle to the finalizer. Keeping one brush per row would save the allocation, but it would have to be rebuilt on every property change and disposed with the row, which is more machinery than a small fill deserves. The setters do not request a repaint either: a new value shows the next time the row is painted, and rows already copied keep their own values. Callers should therefore configure the template before the groups are built.

Tests should pin down that a fresh row reports DottedDiamond, the two current colors and the stock pictures. They should check that CreateInstance carries all five values over, including pictures left at null, and that assigning null to a picture brings the stock one back. A last case should set (HatchStyle)99, expect the exception and confirm that the earlier pattern survives.

@@ -8,6 +8,11 @@
   public class CustomGroupManagerRow : GroupManagerRow
   {
     private CustomUI m_customUI = null;
+    private HatchStyle m_hatchPattern = HatchStyle.DottedDiamond;
+    private Color m_hatchForeColor = Color.FromArgb( 231, 247, 246 );
+    private Color m_hatchBackColor = Color.FromArgb( 211, 227, 226 );
+    private Image m_expandButtonImage = null;
+    private Image m_collapseButtonImage = null;
 
     public CustomGroupManagerRow( CustomUI customUI )
     {
@@ -24,8 +29,8 @@
     }
 
     /// <summary>
-    /// Only a CustomGroupManagerRow template passes on its CustomUI; other templates leave it
-    /// unset.
+    /// Only a CustomGroupManagerRow template passes on its CustomUI, hatch and button images;
+    /// other templates leave the CustomUI unset and the appearance at its defaults.
     /// </summary>
     protected CustomGroupManagerRow( GroupManagerRow template )
       : base ( template )
@@ -35,7 +40,54 @@
       if( CustomGroupManagerRow != null )
       {
         m_customUI = CustomGroupManagerRow.m_customUI;
+        m_hatchPattern = CustomGroupManagerRow.m_hatchPattern;
+        m_hatchForeColor = CustomGroupManagerRow.m_hatchForeColor;
+        m_hatchBackColor = CustomGroupManagerRow.m_hatchBackColor;
+        m_expandButtonImage = CustomGroupManagerRow.m_expandButtonImage;
+        m_collapseButtonImage = CustomGroupManagerRow.m_collapseButtonImage;
       }
+    }
+
+    /// <summary>Pattern of the hatched background.</summary>
+    public HatchStyle HatchPattern
+    {
+      get { return m_hatchPattern; }
+      set
+      {
+        // Refused here because the brush would otherwise fail later, while painting.
+        if( !Enum.IsDefined( typeof( HatchStyle ), value ) )
+          throw new ArgumentOutOfRangeException( "value" );
+
+        m_hatchPattern = value;
+      }
+    }
+
+    /// <summary>Color of the pattern of the hatched background.</summary>
+    public Color HatchForeColor
+    {
+      get { return m_hatchForeColor; }
+      set { m_hatchForeColor = value; }
+    }
+
+    /// <summary>Color behind the pattern of the hatched background.</summary>
+    public Color HatchBackColor
+    {
+      get { return m_hatchBackColor; }
+      set { m_hatchBackColor = value; }
+    }
+
+    /// <summary>Image shown for a collapsed group. Set null to use the stock image.</summary>
+    public Image ExpandButtonImage
+    {
+      get { return ( m_expandButtonImage != null ) ? m_expandButtonImage : StaticImages.ExpandImage; }
+      set { m_expandButtonImage = value; }
+    }
+
+    /// <summary>Image shown for an expanded group. Set null to use the stock image.</summary>
+    public Image CollapseButtonImage
+    {
+      get { return ( m_collapseButtonImage != null ) ? m_collapseButtonImage : StaticImages.CollapseImage; }
+      set { m_collapseButtonImage = value; }
     }
 
     protected override Row CreateInstance()
@@ -63,7 +115,10 @@
         e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
         e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
 
-        e.Graphics.FillRectangle( new HatchBrush( HatchStyle.DottedDiamond, Color.FromArgb( 231, 247, 246 ), Color.FromArgb( 211, 227, 226 ) ), paintRect );
+        using( HatchBrush hatchBrush = new HatchBrush( m_hatchPattern, m_hatchForeColor, m_hatchBackColor ) )
+        {
+          e.Graphics.FillRectangle( hatchBrush, paintRect );
+        }
 
         e.Graphics.Restore( graphicsState );
       }
@@ -85,11 +140,11 @@
           // A collapsed group shows the expand image and an expanded one shows the collapse image.
           // The 16x16 box is fixed at (1, 0) in the current graphics coordinates, not taken from
           // the display rectangle.
-          e.Graphics.DrawImage( StaticImages.ExpandImage, new Rectangle( 1, 0, 16, 16 ) );
+          e.Graphics.DrawImage( ExpandButtonImage, new Rectangle( 1, 0, 16, 16 ) );
         }
         else
         {
-          e.Graphics.DrawImage( StaticImages.CollapseImage, new Rectangle( 1, 0, 16, 16 ) );
+          e.Graphics.DrawImage( CollapseButtonImage, new Rectangle( 1, 0, 16, 16 ) );
         }
       }
     }
